When a project is converted, the terminal it refers to is looked up among the predecessors of the known terminals. That reference may be written without a file extension, but a terminal name that contains a dot then loses everything after its last dot before the lookup. The project is either left on its old terminal or, worse, moved to the successor of a different terminal with the shorter name. Dotted names should find their own successor. References that carry a real extension, and names without a dot, must convert exactly as they do today.

The lookup takes the stored reference, passes it through Path.GetFileNameWithoutExtension and picks the first terminal whose Predecessors contain the result, ignoring case. The comment above it says that "Old.xml" and "old" are both acceptable forms, so a reference with no extension is an expected input and not a malformed one.

The fault is that Path.GetFileNameWithoutExtension cannot tell an extension from part of a name. It cuts at the last dot whatever follows. For "Old.xml" that is right. For an extensionless reference such as "Old.7" it yields "Old", and the part that tells this terminal from its relatives is gone before any comparison takes place.

Take a terminal list with A, whose predecessors are "Old", followed by B, whose predecessors are "Old.7". With the reference "Old.7" the present code searches for "Old" and returns A, so the project moves to the wrong panel with nothing to show for it. If A is not in the list, the search for "Old" finds nothing and the method returns false, although B names this very terminal. With the new lookup the whole file name "Old.7" is tried first and B is found in both situations.

I considered stripping the extension only when it is ".xml". That would be stricter, but it rests on knowing every extension that older projects may have stored, and these lines do not settle that. A reference like "Old.abc" matches the predecessor "Old" today and would stop matching. Trying the file name as written and then falling back to the shortened form repairs the dotted names and keeps every match that is found now, unless a terminal lists the fuller name, in which case the fuller name is the better answer.

The order of the two attempts matters more than it may seem. Testing both forms inside one predicate would let list order decide, and A would still win for "Old.7" because it comes first. So each form gets its own pass over the complete list, and the shorter form is only consulted when no terminal at all lists the longer one. Within a pass the first terminal in list order still wins when several share a predecessor, as it does now.

References with a real extension keep their result. "Old.7.xml" is first sought as "Old.7.xml", which a predecessor list will hardly contain, and then as "Old.7", which is what the present code searches for. For a name with no dot both forms are identical, so the second pass repeats the first and changes nothing. Path.GetFileName drops the folder just as the existing call does, so a leading directory still plays no part. One limit remains: if only A exists, "Old.7" still falls back to "Old" and picks A, as today. I leave that alone, because such a name cannot be told from a file name with an unfamiliar extension.

The present expression uses a null-conditional call on the result of GetTerminalList, so a missing list ends in the same false return as an unmatched name. The search moves into a helper, and that helper has to return null for a null list to keep this. It accepts an IEnumerable of ITerminal, which needs the generic collections namespace. The summary of ChangeTerminalName speaks only of the old name not being listed, so it should say that both forms are tried. The two places that create the converter use its parameterless constructor, which is not touched.

Tests should pin down "Old.7" against A and B in that order, expecting B, and again with B alone. "Old.7.xml" should also lead to B, while "Old.xml" and "old" should both lead to a terminal listing "OLD". A null list and a reference that nobody lists should both leave the file as it was. Two terminals sharing a predecessor should still resolve to the first.

@@ -3,6 +3,7 @@
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Tools.Serialization.Conversion.Pipeline.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// Returns false and leaves the file untouched when the document has no root, no Object
-        /// element, no FilePath attribute or an empty path, or when no terminal lists the old name
-        /// as a predecessor.
+        /// element, no FilePath attribute or an empty path, or when no terminal lists the old name,
+        /// neither as written nor without its extension, as a predecessor.
         /// </summary>
         private bool ChangeTerminalName(string destinationProjectFolder)
         {
@@ -98,13 +99,11 @@
             {
                 return false;
             }
-            var lazyTerminalManager = m_TerminalManagerService;
-            // Only the file name without extension is compared, ignoring case, so "Old.xml" and
-            // "old" both match a predecessor "OLD". The first terminal in list order wins when
-            // several share a predecessor.
-            ITerminal terminal = lazyTerminalManager
-                .Value.GetTerminalList(false)?
-                .FirstOrDefault(candidate => candidate.Predecessors.Contains(Path.GetFileNameWithoutExtension(firstPredecessor), StringComparer.InvariantCultureIgnoreCase));
+            // Only the file name is compared, ignoring case, so "Old.xml" and "old" both match a
+            // predecessor "OLD".
+            ITerminal terminal = FindSuccessor(
+                m_TerminalManagerService.Value.GetTerminalList(false),
+                firstPredecessor);
             if (terminal == null)
             {
                 return false;
@@ -118,6 +117,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the terminal that replaces the referenced one, or returns null when there is none.
+        /// </summary>
+        private static ITerminal FindSuccessor(IEnumerable<ITerminal> terminals, string reference)
+        {
+            if (terminals == null)
+            {
+                return null;
+            }
+
+            // The reference may lack an extension while the terminal name itself contains a dot, so
+            // "Old.7" has to be tried as it stands before ".7" is taken for an extension. The whole
+            // list is searched for the full name first, so that a terminal replacing "Old" cannot
+            // win over the one replacing "Old.7".
+            return FindByPredecessor(terminals, Path.GetFileName(reference))
+                ?? FindByPredecessor(terminals, Path.GetFileNameWithoutExtension(reference));
+        }
+
+        /// <summary>
+        /// Returns the first terminal in list order that has the given name as a predecessor,
+        /// ignoring case, or null when there is none.
+        /// </summary>
+        private static ITerminal FindByPredecessor(IEnumerable<ITerminal> terminals, string predecessor)
+        {
+            return terminals.FirstOrDefault(
+                candidate => candidate.Predecessors.Contains(predecessor, StringComparer.InvariantCultureIgnoreCase));
+        }
+
         #endregion
     }
 }
